Shutting the plugin down is slow and unpredictable today. Once the worker has polled the current state, it sleeps for the whole interval that state returned. A Stop or Kill arriving during that sleep takes effect only when the sleep ends. Any thread in WaitForExit notices the stop only on its next 500 ms check. With long retry intervals, closing the plugin can hang noticeably. Stop and Kill should wake the worker at once. Waiters should return as soon as stop is requested or the worker ends. Normal polling must keep its current timing.

The worker loop works in three steps. It reads the stop flag through GetStop under m_Lock. It then takes m_Lock again just long enough for m_State.Poll() to return a millisecond count. Finally it calls Thread.Sleep with that count outside the lock. Stop only takes the lock and sets m_Stop. Nothing tells a sleeping worker that the flag has changed, so the worker sees it only after the full sleep, when it loops back to GetStop. The existing comment admits this: a Stop from another thread "takes effect after the current poll and sleep".

WaitForExit has the same weakness from the other side. From any thread other than m_EventThread it loops on `!m_Stop && m_EventThread.IsAlive` with Thread.Sleep(500) between checks. Even when Stop has already been called, the waiter can stay asleep for up to half a second before it notices.

Here is a concrete case. Suppose the current state's Poll returns 5000, and some other thread calls Stop 100 ms into the worker's sleep. Today the worker sleeps for another 4900 ms, loops, and only then leaves the loop. A thread in WaitForExit wakes on its own 500 ms beat, sees m_Stop true and returns at its next tick after the Stop. If Poll returned Timeout.Infinite, the worker would never leave at all, because Thread.Sleep(-1) never ends.

The lock already exists and already guards both the poll and the flag, so I want Stop to signal through that same monitor. The worker should wait on m_Lock for the returned interval with Monitor.Wait instead of sleeping, and Stop should call Monitor.PulseAll after setting the flag. Monitor.Wait releases m_Lock for the whole wait and takes it back before returning. That matches today's behaviour, where the lock is not held during Thread.Sleep, so other threads can still take m_Lock between polls as before.

I considered other approaches the code might suggest. Shortening the poll intervals would change state timing that the subclasses rely on. Adding a separate wait handle would need disposal and a second synchronisation object next to m_Lock. Thread.Interrupt would throw ThreadInterruptedException into whatever the state is doing. Monitor on the existing lock avoids all three problems.

Ordering is the delicate part. Poll runs on the worker thread with m_Lock held, and a state may well call Kill or Stop from inside Poll. The lock is re-entrant, so Stop still succeeds, but its PulseAll then finds no waiter. If the worker went on to wait, it would miss the signal and sleep the full interval. So the worker checks m_Stop after Poll returns, still inside the same lock, and waits only if the flag is clear. Because the check and the wait happen under one lock, a Stop from another thread either lands before the check and prevents the wait, or lands while the worker is waiting and wakes it. It cannot slip into the gap between the two.

The returned value keeps its present meaning in every case.
- A positive count is the wait timeout, so undisturbed polling happens at the same rate as now.
- Timeout.Infinite (-1) is accepted by Monitor.Wait just as by Thread.Sleep, but a Stop can now end it.
- Other negative values make Monitor.Wait throw ArgumentOutOfRangeException, as Thread.Sleep did.
- Zero is the one value that is not the same: Monitor.Wait with zero would not yield the way Thread.Sleep(0) does. For that value I skip the wait and keep Thread.Sleep(0) outside the lock, so a state that asks for an immediate re-poll still yields as today.

WaitForExit gets the same treatment. Inside lock (m_Lock) it loops with Monitor.Wait(m_Lock, ExitCheckInterval) while `!m_Stop && m_EventThread.IsAlive`. A Stop now wakes it at once. I keep the 500 ms timeout, named as a constant, because the worker thread can also die without anyone calling Stop, for example when Poll throws. IsAlive still has to be checked periodically in that case.

I also wrap the worker loop in try/finally and pulse the monitor on the way out. A waiter then learns about an exit caused by an exception at once rather than on its next 500 ms tick. Holding m_Lock while waiting does not block the worker: Monitor.Wait releases it, and a worker that is mid-poll only delays the waiter's entry until Poll returns. The guard against calling WaitForExit from the worker thread itself stays, so a state calling it from Poll still skips the wait and just calls Stop.

Callers see only the timing change. Program keeps a FlightPlugin in m_Plugin and runs m_Plugin.Worker() on the calling thread. That call now returns as soon as Stop or Kill runs, not after the pending interval. The subclasses keep calling ChangeState and overriding GetEvents, Connect and TranslateResultCode exactly as now. The public surface of Stop, Kill, WaitForExit and Worker is unchanged. The new constant is private.

The comments have to follow the code. The header paragraph says Worker "sleeps" and that Stop just sets the flag. The Worker summary describes a Stop taking effect after the sleep. The WaitForExit summary promises polling every 500 ms. Kill's summary should say that the stop it requests wakes the worker, and Stop itself gets a summary explaining the pulse. I am leaving ChangeState alone: it does not take the lock, and changing that is a separate question from shutdown latency.

A test should cover four cases.
- Stop during a long interval: a fake state whose Poll returns 5000, with Worker on a background thread. After Stop from the test thread, the worker should finish well under a second later, where today it would take about five.
- Stop from inside Poll: a state that calls context.Stop() from Poll should make Worker return after that single poll without waiting.
- WaitForExit on another thread should return promptly after Stop.
- A state returning 0 should still be polled repeatedly.

@@ -1,7 +1,8 @@
 /*
  * Base class that runs a polling loop against the current connection state object. Worker asks the
- * state to Poll under m_Lock and sleeps for the number of milliseconds it returns, until Stop sets
- * the flag under the same lock. States change the plugin through ChangeState, which hands them a
+ * state to Poll under m_Lock and then waits on that lock for the number of milliseconds it returns,
+ * until Stop sets the flag under the same lock and pulses it, which wakes the worker and any
+ * WaitForExit caller at once. States change the plugin through ChangeState, which hands them a
  * back-reference with SetContext.
  */
 using System.Threading;
@@ -15,6 +16,9 @@
         protected Thread                m_EventThread;
         protected int                   m_LastError;
         private FlightSimAbstractState  m_State;
+
+        // Upper bound between liveness checks in WaitForExit, for a worker that ends without Stop.
+        private const int               ExitCheckInterval = 500;
         
         public abstract void GetEvents();
         public abstract bool Connect();
@@ -51,7 +55,8 @@
         }
 
         /// <summary>
-        /// Raises a Disconnected event, so the panels show the lost link, and sets the stop flag.
+        /// Raises a Disconnected event, so the panels show the lost link, and sets the stop flag,
+        /// which wakes a waiting worker at once.
         /// </summary>
         public void Kill()
         {
@@ -63,17 +68,22 @@
         }
 
         /// <summary>
-        /// When called from another thread it polls every 500 ms until stop is requested or the
-        /// worker thread ends. If Worker has not started yet, the stored thread is not alive and
-        /// the wait ends at once.
+        /// When called from another thread it waits on m_Lock until stop is requested or the
+        /// worker thread ends. Stop and the end of Worker pulse the lock, so the wait returns at
+        /// once; the liveness check is repeated every ExitCheckInterval ms in case the worker dies
+        /// without either. If Worker has not started yet, the stored thread is not alive and the
+        /// wait ends at once.
         /// </summary>
         public void WaitForExit()
         {
             if (Thread.CurrentThread != m_EventThread)
             {
-                while (!m_Stop && m_EventThread.IsAlive)
+                lock (m_Lock)
                 {
-                    Thread.Sleep(500);
+                    while (!m_Stop && m_EventThread.IsAlive)
+                    {
+                        Monitor.Wait(m_Lock, ExitCheckInterval);
+                    }
                 }
             }
 
@@ -83,22 +93,38 @@
         public int LastError { get { return m_LastError; } }
 
         /// <summary>
-        /// Blocks the calling thread until Stop is called. Poll runs under m_Lock, so a Stop from
-        /// another thread takes effect after the current poll and sleep.
+        /// Blocks the calling thread until Stop is called. Poll runs under m_Lock, and the interval
+        /// it returns is spent waiting on that lock, so a Stop from another thread takes effect
+        /// after the current poll without waiting out the interval. A Stop made inside Poll is seen
+        /// before the wait begins. A returned 0 still only yields the thread.
         /// </summary>
         public void Worker()
         {
             m_EventThread = Thread.CurrentThread;
             EventLogger.Instance().Write("Starting Worker...");
 
-            while (false == GetStop())
+            try
             {
-                
-                int sleep;
+                while (false == GetStop())
+                {
+                    int sleep;
+                    lock (m_Lock)
+                    {
+                        sleep = m_State.Poll();
+
+                        if (!m_Stop && sleep != 0)
+                            Monitor.Wait(m_Lock, sleep);
+                    }
+
+                    if (sleep == 0)
+                        Thread.Sleep(0);
+                }
+            }
+            finally
+            {
+                // Let WaitForExit callers go at once, however the loop ended.
                 lock (m_Lock)
-                   sleep =  m_State.Poll();
-
-                Thread.Sleep(sleep);
+                    Monitor.PulseAll(m_Lock);
             }
         }
 
@@ -112,11 +138,15 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Sets the stop flag and wakes the worker and any WaitForExit caller waiting on m_Lock.
+        /// </summary>
         public void Stop()
         {
             lock (m_Lock)
             {
                 m_Stop = true;
+                Monitor.PulseAll(m_Lock);
             }
         }
     }
